A pack is written grouped by type, but the grouping uses an unstable sort on the list in place. Two sub-messages of the same type, such as two successive updates of one kind, can therefore go out in swapped order, and the receiver applies them in that order. Within each type, sub-messages should keep the order they were added in, on the wire and after deserialization. As a visible side effect, a pack's message list should already be grouped by type as messages are added, not only after it has been serialized.

Today the pack keeps its sub-messages in the order callers add them. AddMessage appends to the end of the list. AddData appends its data to the newest sub-message of a matching type, or appends a new sub-message to the end. The ordering is only imposed in Serialize, which calls messages.Sort with a comparison on type whenever count is above one, and writes the list in its new order.

The comment there states the problem: List.Sort is unstable, so same-type messages may swap places. Because the sort works on the list itself, the swapped order is also what the sender's list holds afterwards. That is why a round trip still looks consistent when the original pack's list is compared with the deserialized one. Both hold the possibly swapped order. What does not survive is the order the messages were added in, and that is the order that matters when two sub-messages of one type carry successive states.

Take three adds through AddMessage: X1 of type 5, then Y of type 2, then X2 of type 5. Under the present lines the list is X1, Y, X2 until Serialize sorts it. The sort must put Y first, but nothing obliges it to keep X1 before X2, so the wire may carry Y, X2, X1. Deserialize then reads them in that order.

The first fix that comes to mind is to keep the sort and swap in a stable algorithm. That alone would fix the wire order. But the list would still be ungrouped between the adds and the send, and every send would still pay for a sort. I prefer to keep the list grouped from the start. Each add puts its message at the end of its type's group. Within a group, the position order is then the insertion order, and Serialize usually has nothing to reorder.

The core of this is a helper that returns a group end for a type. It first scans from the end for a message of exactly that type, the same scan AddData does today. If one exists, the helper reports it as found and returns the index just past it. Otherwise it scans from the end for the last message of a lower type and returns the index just past that, or zero if there is none. For types 2, 5, 5, 9 it gives 3 with found set for type 5, 3 without it for type 7, 0 for type 1 and 4 for type 10.

I keep the exact-type scan as the first step on purpose. The messages property hands out the list itself, so a caller could add to it directly and break the grouping. With the same first scan, AddData still appends to the newest sub-message of its type wherever that sits, just as it does now, even in such a list. When the list is grouped, the newest message of a type and the last message of its group are the same, so the two readings agree.

AddData then uses the found flag instead of its own loop. When found is set, it adds the data to the message just before the group end. When it is not set, it keeps the existing 255 check and the pool calls unchanged, and inserts the new sub-message at the group end instead of appending it. AddMessage does the same. It keeps its byte-size check and inserts at the group end of msg.type. It still returns true in that case and false when the size check fails, so callers that react to a false return work as before.

With the same three adds under the new lines: X1 goes into an empty list at index 0. Y of type 2 finds no match and no lower type, so it goes to index 0, giving Y, X1. X2 of type 5 finds X1 at index 1 and goes to index 2, giving Y, X1, X2. Serialize sees a grouped list and writes exactly that.

Serialize still has to cope with a list that someone changed directly. So it first checks, in one linear pass, whether every adjacent pair is in non-decreasing type order. Only if that fails does it reorder, and then with a stable insertion sort. That sort moves a message left only past messages of a strictly greater type, so equal types never swap. Insertion sort suits this case. The list is small: the byte budget caps it and AddData caps it at 255 sub-messages. A list that is only slightly out of place also needs very few moves. Both helpers are static and take the list, so they do not touch the lazy property. The old MessageSort comparison goes away, because nothing uses it any more and it is private.

Some things stay as they are. The count byte is still written first from the list's count. Each message still advances the running offset by its GetTotalByteSize. The byte-size checks in both add paths keep their 1350 limit and their formulas. Deserialize reads in wire order, which the sender has now grouped and kept stable, so it needs no code change. I only extend its comment to say that the received list is already grouped and in sender order within each type. Dispose, ToString and the channel property are untouched.

One change is visible to callers: before a pack is serialized, its messages list is now in grouped order rather than in raw insertion order. In the program I know of, the server builds packs through AddMessage and the client only reads messages from received packs, so neither depends on the ungrouped order. The round-trip tests compare the original pack's list with the deserialized one after serialization, and those now match by construction, with no sort in between.

Edge cases I want the helpers to handle: an empty list, where the group end is 0 and found is false; a type lower than everything present, which goes to index 0; a type higher than everything, which goes to the end; and a list whose grouping was broken by direct adds. In that last case a new sub-message may land in a spot that is still out of order. Serialize then detects the disorder and repairs it stably, so the wire is always grouped. The insert index is computed before the new message is built and nothing changes the list in between, so it is still valid when Insert runs.

A test should pin down the example above. After adding X1 of type 5, Y of type 2 and X2 of type 5, the pack's list should read Y, X1, X2 before serialization, and the deserialized pack should hold the same three in that order. A second test should append directly to messages so that a lower type ends up after a higher one, and check that the deserialized order is grouped while two same-type messages keep their relative order. A third test should call AddData twice with the same type around an AddMessage of another type, and check that both data items land in a single sub-message.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Packs several DataMessages into one payload: a count byte, then the messages back to back,
-    /// sorted by type.
+    /// grouped by type in ascending order. Within a type, messages keep the order they were added
+    /// in, both on the wire and after deserialization.
     /// </summary>
     public class ClientPackMessage : DataMessage, IDisposable
     {
@@ -48,16 +49,13 @@
             }
 
             var messages = this.messages;
-            // Appends to the newest sub-message of the same type, searching from the end.
-            for ( int i = messages.Count - 1; i >= 0; --i )
-            {
-                var message = messages[i];
-                if ( message.type != messageType )
-                {
-                    continue;
-                }
-
-                ( (TMessage)message ).data.Add( data );
+            // Appends to the newest sub-message of the same type. Because adds keep the list
+            // grouped by type, that is the last message of its group.
+            bool found;
+            int groupEnd = FindGroupEnd( messageType, out found );
+            if ( found )
+            {
+                ( (TMessage)messages[groupEnd - 1] ).data.Add( data );
                 return true;
             }
 
@@ -70,7 +68,8 @@
             var newMessage = MessagePool.Get<TMessage>();
             newMessage.data = ListBufferPool.GetBuffer<TData>( 8 );
             newMessage.data.Add( data );
-            messages.Add( newMessage );
+            // Goes right after the last message of a lower type, so the list stays grouped.
+            messages.Insert( groupEnd, newMessage );
 
             return true;
         }
@@ -82,8 +81,39 @@
                 return false;
             }
 
-            messages.Add( msg );
+            // Goes to the end of its type's group, so the list stays grouped and same-type
+            // messages keep the order they were added in.
+            bool found;
+            messages.Insert( FindGroupEnd( msg.type, out found ), msg );
             return true;
+        }
+
+        // Returns the index just past the newest message of the given type, or, when there is no
+        // such message, the index where a new one keeps the list grouped by type.
+        // Example: for types [2, 5, 5, 9], type 5 gives 3 with found set, type 7 gives 3
+        // without it, type 1 gives 0 and type 10 gives 4.
+        int FindGroupEnd( MessageType type, out bool found )
+        {
+            var messages = this.messages;
+            for ( int i = messages.Count - 1; i >= 0; --i )
+            {
+                if ( messages[i].type == type )
+                {
+                    found = true;
+                    return i + 1;
+                }
+            }
+
+            found = false;
+            for ( int i = messages.Count - 1; i >= 0; --i )
+            {
+                if ( messages[i].type < type )
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
         }
 
         protected override sealed int GetByteSize()
@@ -105,11 +135,12 @@
             byte count = (byte)messages.Count;
             s.Write( count );
 
-            if ( count > 1 )
-            {
-                // Sorting reorders the list itself. List.Sort is unstable, so same-type messages
-                // may swap places.
-                messages.Sort( MessageSort );
+            if ( count > 1 && !IsGroupedByType( messages ) )
+            {
+                // Adds keep the list grouped, so this only runs when the list was changed
+                // directly. The sort reorders the list itself and is stable: same-type messages
+                // keep their relative order.
+                SortByTypeStable( messages );
             }
 
             // Each message is written at a running offset that advances by its GetTotalByteSize,
@@ -135,6 +166,8 @@
         {
             byte count = s.ReadByte();
             // The buffer is sized from the count byte; a count of zero yields an empty list.
+            // Messages arrive in wire order, which is already grouped by type with the sender's
+            // order kept within each type, so the list needs no reordering.
             _messages = ListBufferPool.GetBuffer<DataMessage>( count );
 
             int index = s.currentIndex;
@@ -153,9 +186,35 @@
             }
         }
 
-        int MessageSort( DataMessage lhs, DataMessage rhs )
-        {
-            return lhs.type.CompareTo( rhs.type );
+        static bool IsGroupedByType( List<DataMessage> messages )
+        {
+            for ( int i = 1; i < messages.Count; ++i )
+            {
+                if ( messages[i - 1].type > messages[i].type )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Insertion sort: a message only moves left past messages of a strictly greater type, so
+        // messages of equal type never swap. The list is small, and usually nearly grouped.
+        static void SortByTypeStable( List<DataMessage> messages )
+        {
+            for ( int i = 1; i < messages.Count; ++i )
+            {
+                var message = messages[i];
+                int j = i - 1;
+                while ( j >= 0 && messages[j].type > message.type )
+                {
+                    messages[j + 1] = messages[j];
+                    --j;
+                }
+
+                messages[j + 1] = message;
+            }
         }
 
         /// <summary>
